The extended toggle button can only alternate between two looks. A click flips 0 and 1, and any other state set from code is drawn with the first style and ignores clicks. A button that should step through three or more modes cannot be built with it.

Let a button be given further styles, in the inspector or from a script, each adding one state that clicks step through before returning to 0. Styles replaced at run time should show at once and never leave the button stuck. Buttons without further styles must behave exactly as now.

The button keeps its state as an int in `_currentState`, but only two values of that int mean anything. The style choice is a single conditional, `CurrentState == 1 ? styleData2 : styleData`, so 1 gets the second style and everything else gets the first. The click handler has the same limit: it returns when the state is below 0 or above 1, and otherwise sets `(_currentState + 1) % 2`.

So the type of the property promises more than the class delivers. A script can assign 2, but the button then looks like state 0 and a click leaves it where it is. For a control with three modes, such as a viewer option with off, partial and full, that is a dead end. The number two sits in both the bounds check and the modulo, and again implicitly in the conditional that picks the style.

What I want is for the number of states to follow from the styles the button has been given. Styles are already public fields that can be filled in on the component, so a public array next to `styleData2` is the natural extension. I call it `extraStyles`; entry 0 belongs to state 2, entry 1 to state 3, and so on. It starts as an empty array, which means two states and today's behaviour.

A tempting alternative is one array holding all the styles, with `styleData` and `styleData2` folded into it. I reject that because both fields are probably filled in on existing scenes and prefabs, and moving them would lose those values or need a migration. Another option is a separate public count of states, but then the count and the styles can disagree, and I would have to define what a state without a style looks like. Deriving the count from the array removes that question.

The derived count becomes a read-only property, `StateCount`, equal to 2 plus the length of the array. I make it public because a script that drives the button will want to know how far it can go. The 2 gets a name, `BaseStateCount`, since it is also the offset between a state number and its index in the array. If a script sets the array to null, the property answers 2, so a missing array and an empty one mean the same thing and the indexing code never touches a null array.

Both the click and the style lookup need to know whether a value belongs to the cycle, so a small private helper, `IsInCycle`, answers that with `0 <= state` and `state < StateCount`. With no extra styles this accepts exactly 0 and 1, which is the complement of the present early return. The modulo then uses `StateCount` in place of the literal.

Take a button with one extra style, sitting in state 1. Under the present lines a click computes `(1 + 1) % 2` and goes back to 0, and there is no way to offer a third look. Under the new lines `StateCount` is 3, so the click computes `(1 + 1) % 3` and lands on 2. The style lookup sees that 2 is at or above `BaseStateCount` and in the cycle, and takes `extraStyles[0]`. The next click gives `(2 + 1) % 3`, which is 0, and the first style returns.

Now take a button with no extra styles whose state has been set to 2 by a script. Today the check `1 < _currentState` is true, so the click returns early, and the drawn style is `styleData`. With the new lines `StateCount` is 2, `IsInCycle(2)` is false, the click returns early again, and the lookup falls through to `styleData`. A negative value such as -1 takes the same path in both. That compatibility matters, because a caller may be using an outside value on purpose to pin the button.

Existing callers also stay on safe ground. The drop-down list item requires this component and assigns `CurrentState` from the on and off values of `iGUIToggleButton.state`, which are probably 1 and 0. State 1 still selects `styleData2` and 0 still selects `styleData`, and neither the name nor the type of the property changes. A list item that never supplies extra styles therefore sees no difference.

Changing the styles at run time needs more than a bare field write. Writing `extraStyles` directly does not refresh the drawing by itself, which is the same limitation a direct write to `styleData2` has. I therefore add a method, `SetExtraStyles`, which stores the array and then calls `UpdateStyle()`. It takes a params array, so a script can pass styles one after another, or pass nothing to go back to two states. The array is stored as it comes, not copied, so a caller who alters it later has to call the method again.

The awkward case there is shrinking. Suppose two extra styles exist, the button is in state 3, and the script removes them all. Without care the state would stay 3, now outside the cycle, and clicks would stop working although the user did nothing odd. So the method notes whether the state was in the cycle beforehand, and if it no longer is, sets it to 0. A value that was already outside, say 7, is left alone, because somebody chose it. If the state was 2 before any extra style existed and one is then supplied, it simply becomes a normal state and is drawn with the new style. The reset writes the field directly, so the one refresh at the end of the method covers every case.

The comments have to move with the behaviour. The one in the click handler says only 0 and 1 flip, and the one in `UpdateStyle` says every value other than 1 uses `styleData`; both become untrue once extra styles exist. The value text on `CurrentState` says almost nothing today, and it is the place where a script author will look for the mapping from number to style, so I spell it out there. The class summary gets a short sentence on the same point.

A test should first pin the default: with an empty array, 0 goes to 1, 1 goes to 0, and both 2 and -1 stay put under a click. With two extra styles, four clicks from 0 should pass through 1, 2 and 3 and end on 0, with the matching style applied at each step. For `SetExtraStyles`, I would check that shrinking from state 3 to no extras gives 0, that state 7 survives the same call, and that state 2 with one replaced style picks up the new style without a click. Passing null should leave `StateCount` at 2.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Class iGUIToggleButtonExtented.
+/// A click steps through the states 0 and 1, followed by one more state for each entry in
+/// <see cref="extraStyles" />.
 /// Implements <see cref="iGUIButtonExtended" />
 /// </summary>
 /// <seealso cref="iGUIButtonExtended" />
@@ -17,11 +19,25 @@
 	private static int hash;
 
 	/// <summary>
+	/// States that always exist: 0 (styleData) and 1 (styleData2).
+	/// </summary>
+	private const int BaseStateCount = 2;
+
+	/// <summary>
 	///  Are the click events fired?
 	/// </summary>
 	public bool enableClickCallback = true;
 
+	/// <summary>
+	/// Style of state 1.
+	/// </summary>
 	public ButtonStyle styleData2;
+
+	/// <summary>
+	/// Styles of the states 2, 3 and so on. Leave empty for a plain two-state button.
+	/// Use SetExtraStyles to replace them at run time.
+	/// </summary>
+	public ButtonStyle[] extraStyles = new ButtonStyle[] { };
 
 	private int _currentState;
 
@@ -52,7 +68,8 @@
 	/// <summary>
 	/// Gets or sets the state of the current.
 	/// </summary>
-	/// <value>The state of the current.</value>
+	/// <value>0 shows styleData, 1 shows styleData2, 2 and up show the entries of extraStyles in order.
+	/// Any value outside 0 to StateCount - 1 shows styleData and does not react to clicks.</value>
 	public int CurrentState
 	{
 		get
@@ -75,6 +92,48 @@
 	}
 
 	/// <summary>
+	/// Gets the number of states a click steps through.
+	/// </summary>
+	/// <value>2 plus the number of extra styles.</value>
+	public int StateCount
+	{
+		get
+		{
+			return extraStyles == null ? BaseStateCount : BaseStateCount + extraStyles.Length;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the styles of the states from 2 up and refreshes the button.
+	/// </summary>
+	/// <param name="styles">The styles of the states 2, 3 and so on; none leaves only 0 and 1.</param>
+	public void SetExtraStyles(params ButtonStyle[] styles)
+	{
+		bool wasInCycle = IsInCycle(_currentState);
+
+		extraStyles = styles;
+
+		// A state that has just lost its style would no longer react to clicks, so go back to 0.
+		// A value that was outside the cycle before is left as it was set.
+		if (wasInCycle && !IsInCycle(_currentState))
+		{
+			_currentState = 0;
+		}
+
+		UpdateStyle();
+	}
+
+	/// <summary>
+	/// Tells whether a state is one of those a click steps through.
+	/// </summary>
+	/// <param name="state">The state.</param>
+	/// <returns><c>true</c> if the state is in the cycle; otherwise, <c>false</c>.</returns>
+	private bool IsInCycle(int state)
+	{
+		return (0 <= state) && (state < StateCount);
+	}
+
+	/// <summary>
 	/// Clicks the callback implemetation.
 	/// </summary>
 	/// <param name="caller">The caller.</param>
@@ -88,13 +147,13 @@
 			return;
 		}
 
-		// Only states 0 and 1 flip; any other value set through CurrentState stays fixed on click.
-		if ((_currentState < 0) || (1 < _currentState))
+		// Only states in the cycle advance; any other value set through CurrentState stays fixed on click.
+		if (!IsInCycle(_currentState))
 		{
 			return;
 		}
 
-		CurrentState = (_currentState + 1) % 2;
+		CurrentState = (_currentState + 1) % StateCount;
 	}
 
 	/// <summary>
@@ -102,8 +161,17 @@
 	/// </summary>
 	protected override void UpdateStyle()
 	{
-		// State 1 uses styleData2; 0 and every other value use styleData.
-		ButtonStyle style = CurrentState == 1 ? styleData2 : styleData;
+		// State 0 and every value outside the cycle use styleData.
+		ButtonStyle style = styleData;
+
+		if (CurrentState == 1)
+		{
+			style = styleData2;
+		}
+		else if ((BaseStateCount <= CurrentState) && IsInCycle(CurrentState))
+		{
+			style = extraStyles[CurrentState - BaseStateCount];
+		}
 
 		UpdateStyle(style);
 
